A user who has several receipt printers selected can only deselect them one at a time: tap a printer, press the single button in its sheet, wait for it to close, then repeat for the next. Clearing the whole list, for instance when a shop replaces its printers, should take one action.

When more than one printer is listed, a printer's sheet should also offer the whole list, leading to a sheet where all printers can be deselected and saved together. The page should be able to open that sheet directly through ShowAllPrintersBottomSheetCommand. Deselecting a single printer must work as before.

The sheet that opens for a tapped printer takes its buttons from `_showPrinterBottomSheetItems`, a collection built once in the constructor with exactly one entry. That entry carries the text `AppResources.Deselect`, removes `_selectedPrinter` from `SelectedPrinters`, sets the field to null, saves what is left under `ApplicationPropertyKeys.SelectedPrinters` and pops the sheet. Nothing there reaches further than one printer.

The cost grows with the list. With printers A, B and C, emptying it today means opening three sheets and pressing Deselect three times, and the save runs three times, with B and C, then C, then nothing. The page already has a name for the group, since `SelectedPrintersHeader` formats the count into `AppResources.AllSelectedPrinters`, but no action belongs to that group.

I want a second step rather than an immediate wipe. The tapped printer's sheet gets a further button labelled with `SelectedPrintersHeader`. Pressing it closes that sheet and opens another whose header is the same text and whose one button is Deselect. So the destructive press always sits under a heading that says how many printers it covers, and a stray tap on the group entry loses nothing.

This wording also settles a practical matter. A button reading "deselect all" would need a new translated resource, which lives outside this class. Gluing `Deselect` and the header text together in code would give a phrase that may not read well in every language. Using both texts whole, one as the heading and one as the button, avoids both problems.

The group entry should only appear when it does something the first button does not. With one printer listed, deselecting it and deselecting all are the same thing, so I use `SelectedPrinters.Count > 1`. For a list with only A the sheet is exactly what it is now, one Deselect button. For A, B and C it has two, and the second carries the count 3.

Because that label contains the count, the printer sheet can no longer be a collection made once in the constructor. I build it on each opening in `CreatePrinterBottomSheetItems`. The Deselect button itself does not vary, so it stays a single object in `_deselectPrinterButton`, much as it is a single object today. The sheet for the whole list has fixed content, so its items can be prepared once like the add-printer ones.

Both Deselect buttons share everything except which entries leave the list: icon, text, forgetting `_selectedPrinter`, saving, popping, completing the task. Writing that sequence twice would invite the two to drift, and the save is the step that must not be forgotten. I put it in `CreateDeselectButton`, which takes the removal as an `Action`. The single case passes `SelectedPrinters.Remove(_selectedPrinter)`, and the order of steps stays as it is now: remove, clear the field, save, pop.

For the whole list I use `Clear` rather than looping over `Remove`. `Clear` raises one collection-changed event, so the handler that raises `SelectedPrintersHeader` and `NoPrintersSelected` runs once and the page goes straight from three to zero. A loop would announce each intermediate count and would also need a copy of the list to iterate safely. Saving afterwards writes `SelectedPrinters.ToList()`, now an empty list, under the same key and in the same shape as when the last printer is deselected by hand, so the stored format is untouched.

Following A, B and C through the new lines: tapping B opens B's sheet, and the group button pops it and opens the sheet for all three. Deselect there clears the list, saves an empty one and pops. `NoPrintersSelected` becomes true as soon as the list is cleared, and there is one save instead of three. If the user presses the first button in B's sheet instead, only B goes and A and C are saved, which is the present result.

The marks deserve some care. Opening the sheet for all sets `IsSelected` on every entry, so the page can show what the action covers, and `OnBottomSheetHiddenCommand` already resets the flag on every entry, so dismissing the sheet needs no new cleanup. Only its comment has to change, because it speaks of one mark.

Moving from one sheet to the other is the delicate moment. I pop the first sheet and await that before marking and pushing the second, so the hidden handler for the first has probably run before the new marks are set. If it came late, the marks would vanish while the second sheet is open, but the removal would still be right, since `Clear` does not look at `IsSelected`. How the sheet library times that event still has to be checked on a device.

Going through a particular printer to reach the group is a slight detour, so I also expose `ShowAllPrintersBottomSheetCommand`, which the page can bind to its header. It lives beside the other two sheet commands and uses the same `ShowAllPrintersBottomSheet` method as the button. Here the list may be empty, so the command ends without a sheet when `NoPrintersSelected` is true. With a single printer it does open, because the page asked for it explicitly and the heading shows the count 1. The binding itself belongs to the page's markup.

The constructor's parameters do not change. `PeripheralsPageModel` resolves this page model through `FreshPageModelResolver` without passing anything, and it keeps working as it does. The summary at the top of the source says the printer sheet has one button, so it has to be brought up to date. The removed collection field is private, so nothing outside can depend on it.

Tests should pin the button count, one for a single printer and two for several, with the second label equal to `SelectedPrintersHeader`. They should check that the Deselect button under the group heading leaves `SelectedPrinters` empty and saves exactly one empty list, and that the first button with A, B and C listed and B tapped saves A and C in that order. The last two cases are the new command with an empty list, where no sheet is pushed and the task still completes, and dismissing the group sheet, after which all printers remain and none is marked.

@@ -3,7 +3,10 @@
  * start connecting a new one. Each time the view appears, the list is read from JSON and replaces
  * SelectedPrinters; the setter hooks a collection-changed handler that refreshes the header count
  * and the empty flag. Tapping a printer marks the matching entry and opens an action sheet, whose
- * one button removes it and writes the remaining list back to the same property. The add sheet
+ * first button removes it and writes the remaining list back to the same property. With more than
+ * one printer listed, a second button leads to a sheet that marks all of them and whose one button
+ * empties the list and writes it back the same way; ShowAllPrintersBottomSheetCommand opens that
+ * sheet directly. The add sheet
  * opens only when the configuration reports a printer is available. Its two buttons close the
  * sheet and push the connect page model modally, with false for the Wifi button and true for the
  * Bluetooth button.
@@ -50,12 +53,18 @@
         /// collection and call it directly.
         /// </summary>
         private readonly NotifyCollectionChangedEventHandler _selectedPrintersChanged;
-        private readonly ObservableRangeCollection<BottomSheetButtonModel> _showPrinterBottomSheetItems;
+        private const string DeselectIcon = "\uDB83\uDE5D";
+        /// <summary>
+        /// Shared by the action sheets of all printers; it acts on the printer tapped last.
+        /// </summary>
+        private readonly BottomSheetButtonModel _deselectPrinterButton;
+        private readonly ObservableRangeCollection<BottomSheetButtonModel> _showAllPrintersBottomSheetItems;
         private readonly ObservableRangeCollection<BottomSheetButtonModel> _showAddPrinterBottomSheetItems;
         private ObservableCollection<EpsonPrinter> _selectedPrinters = new ObservableRangeCollection<EpsonPrinter>();
         private EpsonPrinter _selectedPrinter;
 
         public ICommand ShowPrinterBottomSheetCommand { get; }
+        public ICommand ShowAllPrintersBottomSheetCommand { get; }
         public ICommand ShowAddPrinterBottomSheetCommand { get; }
 
         public ReceiptPrinterPageModel
@@ -74,25 +83,12 @@
                 RaisePropertyChanged(nameof(SelectedPrintersHeader));
                 RaisePropertyChanged(nameof(NoPrintersSelected));
             };
-            _showPrinterBottomSheetItems = new ObservableRangeCollection<BottomSheetButtonModel>
-            {
-                new BottomSheetButtonModel
-                {
-                    ImageSource = IconsFactory.CreateImageSource("\uDB83\uDE5D", AppColors.Instance.Icon),
-                    Text = AppResources.Deselect,
-                    Command = new FreshAwaitCommand(async (task)=>
-                    {
-                        // Removing raises CollectionChanged, so the header count and
-                        // NoPrintersSelected update through the shared handler.
-                        SelectedPrinters.Remove(_selectedPrinter);
-                        _selectedPrinter = null;
-                        // Persists what is left of the list, so the next reload in ViewIsAppearing
-                        // no longer contains the removed printer.
-                        await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.SelectedPrinters, SelectedPrinters.ToList());
-                        await CoreMethods.PopBottomSheetPageModel(true);
-                        task.SetResult(true);
-                    })
-                },
+            _deselectPrinterButton = CreateDeselectButton(() => SelectedPrinters.Remove(_selectedPrinter));
+            _showAllPrintersBottomSheetItems = new ObservableRangeCollection<BottomSheetButtonModel>
+            {
+                // Clear raises CollectionChanged once for the whole list, so the page goes straight
+                // to the empty state without showing the counts in between.
+                CreateDeselectButton(() => SelectedPrinters.Clear()),
             };
             _showAddPrinterBottomSheetItems = new ObservableRangeCollection<BottomSheetButtonModel>
             {
@@ -142,8 +138,21 @@
                 await CoreMethods.PushBottomSheetPageModel<BottomSheetActionsPageModel>(pageModel =>
                 {
                     pageModel.Header = _selectedPrinter.Name;
-                    pageModel.BottomSheetItems = _showPrinterBottomSheetItems;
+                    pageModel.BottomSheetItems = CreatePrinterBottomSheetItems();
                 });
+                task.SetResult(true);
+            });
+
+            ShowAllPrintersBottomSheetCommand = new FreshAwaitCommand(async (task) =>
+            {
+                // An empty list leaves nothing to deselect, so the command ends without a sheet.
+                if (NoPrintersSelected)
+                {
+                    task.SetResult(true);
+                    return;
+                }
+
+                await ShowAllPrintersBottomSheet();
                 task.SetResult(true);
             });
 
@@ -174,7 +183,8 @@
             {
                 return new Command(() =>
                 {
-                    // Undoes the IsSelected mark set when the action sheet was opened.
+                    // Undoes the IsSelected marks set when a sheet was opened, whether for one
+                    // printer or for all of them.
                     SelectedPrinters.ForEach(p => p.IsSelected = false);
                 });
             }
@@ -218,6 +228,73 @@
         /// </summary>
         public string SelectedPrintersHeader => string.Format(AppResources.AllSelectedPrinters, SelectedPrinters.Count);
 
+        /// <summary>
+        /// Builds the buttons for the sheet of a tapped printer. The way to the whole list is
+        /// offered only from two printers on; with one, it would do the same as the first button.
+        /// </summary>
+        private ObservableRangeCollection<BottomSheetButtonModel> CreatePrinterBottomSheetItems()
+        {
+            var items = new ObservableRangeCollection<BottomSheetButtonModel> { _deselectPrinterButton };
+            if (SelectedPrinters.Count > 1)
+            {
+                items.Add(new BottomSheetButtonModel
+                {
+                    ImageSource = IconsFactory.CreateImageSource(DeselectIcon, AppColors.Instance.Icon),
+                    // The text carries the current count, so this button is made on each opening.
+                    Text = SelectedPrintersHeader,
+                    Command = new FreshAwaitCommand(async (task) =>
+                    {
+                        // The printer's own sheet is closed first, so that hiding it does not
+                        // clear the marks set for the next one.
+                        await CoreMethods.PopBottomSheetPageModel(true);
+                        await ShowAllPrintersBottomSheet();
+                        task.SetResult(true);
+                    })
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Marks every printer and opens the sheet that deselects them together. Its header names
+        /// the number of printers affected.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowAllPrintersBottomSheet()
+        {
+            SelectedPrinters.ForEach(p => p.IsSelected = true);
+            await CoreMethods.PushBottomSheetPageModel<BottomSheetActionsPageModel>(pageModel =>
+            {
+                pageModel.Header = SelectedPrintersHeader;
+                pageModel.BottomSheetItems = _showAllPrintersBottomSheetItems;
+            });
+        }
+
+        /// <summary>
+        /// Creates a Deselect button. Only the removal differs between one printer and all of
+        /// them; saving the list and closing the sheet are the same.
+        /// </summary>
+        private BottomSheetButtonModel CreateDeselectButton(Action removeFromList)
+        {
+            return new BottomSheetButtonModel
+            {
+                ImageSource = IconsFactory.CreateImageSource(DeselectIcon, AppColors.Instance.Icon),
+                Text = AppResources.Deselect,
+                Command = new FreshAwaitCommand(async (task) =>
+                {
+                    // Removing raises CollectionChanged, so the header count and
+                    // NoPrintersSelected update through the shared handler.
+                    removeFromList();
+                    _selectedPrinter = null;
+                    // Persists what is left of the list, so the next reload in ViewIsAppearing
+                    // no longer contains what was removed.
+                    await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.SelectedPrinters, SelectedPrinters.ToList());
+                    await CoreMethods.PopBottomSheetPageModel(true);
+                    task.SetResult(true);
+                })
+            };
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
